The height handling in the BT staircase adapter repeats the same thousandfold scaling three times and halves the diameter twice in one formula, so the shared height/depth value and the volume could drift apart. Simplify it so each quantity is worked out once, with every result unchanged.

The method parses the 高度 entry into value and then splits on its sign: a non-negative value goes into Name_Height, a negative one into Name_Depth as its opposite. Both branches then end with the identical assignment of value / 1000 to LouTiBhsAdapter.HeightDepth, although the sign has no bearing on it. Further down, the volume formula takes the absolute value and divides by 1000 once more, and spells out LouTiBhsAdapter.Diamete / 2 twice. Someone who changes the scaling has three places to keep in step, and the duplicated assignment suggests a difference between the branches that does not exist.

I want the scaled figure held in one local that starts at zero, is set right after parsing, and feeds both HeightDepth and the volume. The branches are then left with only what really differs: which property gets the text. I considered just lifting the assignment out of the branches, but that would still leave a second division in the volume line. Reading HeightDepth back for the volume would be shorter still, but it is wrong for an empty height, because nothing assigns it on that path and a value from an earlier call would leak into the result. The local avoids that, and the parsed value can then live inside the non-empty branch.

With "-1200", the present lines store "1200" as the depth, set HeightDepth to -1.2 and compute 1.2 × π × 0.5 × 0.5, about 0.942. The new lines scale to -1.2 first, store the same depth and HeightDepth, and take the absolute value in the formula, reaching the same 0.942. With "3000", both give a height of "3000", a HeightDepth of 3 and a volume of about 2.356.

Because the volume is written out as text, I keep the multiplication order as it is, so rounding and trailing digits do not shift. An empty height still gives a zero volume and leaves HeightDepth alone, and text that cannot be parsed still throws before anything is stored. The comment saying the absolute value is taken before scaling becomes untrue, so it needs rewording. A test should pin down a positive, a negative and an empty height, checking the volume text and HeightDepth, with the empty case run after a non-empty one.

@@ -26,22 +26,22 @@
                 returnProps.Add((PropDescriptorModel)item.Clone());
             }
             Dictionary<string, string> compProps = GetPropertyFromFamily(f);
-            decimal value = 0;
+            decimal scaledHeight = 0;
             var height = compProps["高度"];
             if (!string.IsNullOrEmpty(height))
             {
-                value = System.Convert.ToDecimal(height);
+                decimal value = System.Convert.ToDecimal(height);
+                scaledHeight = value / 1000;
+                // HeightDepth keeps the sign, so it is negative for a depth.
+                LouTiBhsAdapter.HeightDepth = scaledHeight;
                 if (value >= 0)
                 {
                     compProps[Name_Height] = height;
-                    LouTiBhsAdapter.HeightDepth = value / 1000;
                 }
                 else
                 {
+                    // Depth is the absolute value.
                     compProps[Name_Depth] = (0 - value).ToString();
-                    // Depth is the absolute value. HeightDepth stays negative; the volume uses
-                    // the absolute value.
-                    LouTiBhsAdapter.HeightDepth = value / 1000;
                 }
             }
             else
@@ -50,9 +50,9 @@
                 compProps[Name_Height] = string.Empty;
             }
             LouTiBhsAdapter.Diamete = 1;
-            // Math.Abs makes a depth positive before scaling, so -1200 gives 1.2 × π × 0.5 × 0.5 ≈
-            // 0.942.
-            decimal volume = System.Math.Abs(value) / 1000 * (decimal)System.Math.PI * (LouTiBhsAdapter.Diamete / 2) * (LouTiBhsAdapter.Diamete / 2);
+            var radius = LouTiBhsAdapter.Diamete / 2;
+            // Math.Abs makes a scaled depth positive, so -1200 gives 1.2 × π × 0.5 × 0.5 ≈ 0.942.
+            decimal volume = System.Math.Abs(scaledHeight) * (decimal)System.Math.PI * radius * radius;
             compProps[Name_Volume] = volume.ToString();
             // Copies LouTiDigdAdapter.HuiTianTuMiShiDu into LouTiDibgAdapter's field, and hands
             // LouTiDgdAdapter its own current value.
